The report rows turn coded values into readable text, and the wording for service types is written out twice: once for general report rows and once for job-card status rows. A new or reworded service type has to be changed in both places, and missing one makes two reports disagree about the same code. The fuel, issue and status wordings sit in the same long run of comparisons. Keep each code's wording in one place, used by both kinds of row. Every row must come out exactly as it does today, including rows with unrecognised codes.

GetReportData handles four coded fields, ServiceType, FuelStatus, IssueType and Status, with a chain of name checks, each holding a further chain of comparisons against the code. The whole thing is a table written as control flow: a property name and a code go in, a label comes out. GetJobcardStatusReportData then repeats the ServiceType part against its own local variable, servicetype, with the same four codes and the same four labels.

The repetition is the actual weakness. Nothing ties the two ServiceType lists together except a comment saying they are the same mapping. If someone adds a service type "4" to one and not the other, both still compile, and a job-card row and a general row describe the same code differently. The length of the chain makes that slip easier, because the few facts that matter are spread over dozens of lines of braces and assignments.

I want the pairs held as data: a static dictionary keyed by property name, each entry holding a dictionary from code to label. One small private method, GetCodeLabel, answers the question both readers ask. Adding a label to an already coded field then means adding one pair, and both readers pick it up if the field is ServiceType.

The trap is that the two copies are not quite identical in behaviour, although their labels match. In GetReportData the raw code has already been stored when the mapping runs, so an unlisted code simply stays as it is. In the job-card reader nothing is stored beforehand, so an unlisted code never reaches the ServiceType property at all. A helper that falls back to returning the code itself would suit the first caller and quietly change the second.

So GetCodeLabel returns null when there is no label, and each caller assigns only when it gets something back. That leaves the decision about unlisted codes where it sits now. Null is a safe signal because every label in the table is a real string, including the single space used for "0", which is not null and so is still assigned.

Take ServiceType "2". Today the general reader compares the stored "2", finds the second branch and writes "Paid"; the job-card reader does the same from its local. With the table, both ask for ServiceType and "2", get "Paid" and store it. Now take "7". Today the general row keeps "7", while the job-card row leaves ServiceType at whatever a new data object starts with. With the table the lookup gives null in both places, neither assigns, and each row ends exactly where it ends now.

I could instead extract only the ServiceType comparisons into a method and leave the other three fields alone. That removes the duplicate, but it splits one kind of knowledge between a method and a chain, and the next reader has to learn both forms. A switch per field would also work, but it needs four methods or a nested switch to say what the table says in four entries. The dictionary suits the general reader particularly well, because that loop already has the property name to hand.

In the general reader the lookup runs for any property that reaches this point, not just the four coded ones. For a name that is not in the table the outer lookup fails and the result is null, which matches the present chain falling through all its name checks. When there is a label I set it through the prop the loop is already holding. The four coded fields are assigned string literals today, so writing a string through reflection fits their type.

Matching has to stay exact. The current comparisons use string equality, and a Dictionary with string keys and no custom comparer also matches ordinally, so " 2" or "02" remain unlisted. An empty job-card service type is still stopped by the existing IsNullOrEmpty check, which I keep together with its comment. The direct read of the ServiceType attribute just above it is also untouched, so a row without that attribute fails the same way it does now.

Status needs a deliberate exception. The job-card reader keeps its raw text, and with a shared lookup nearby it would be tempting to translate it there as well. That would change what the report holds, so I leave it alone and have the comment beside it point at the table, saying its labels are applied only in GetReportData. The remark about "0" in FuelStatus becoming a single space moves to the table's summary, worded to cover ServiceType and IssueType too and to exclude Status, whose "0" reads "Date(or)Time Modified".

Nothing public changes. The report controls create this view model and use its filter, tax-exclusive and summary members, and none of those signatures is involved; the table and the lookup are both private. The table is only read after it is initialised, so making it static adds no shared mutable state between view models. I write the initialisers and the out variables in the older, explicit form, which should compile whatever language version the project is probably set to.

A test should feed GetReportData a row for every listed code of all four fields and compare the exact labels, spaces included, then do the same for ServiceType through GetJobcardStatusReportDataList. The most valuable cases are the unlisted ones: "7" must survive as "7" in a general row, and in a job-card row ServiceType must equal that of a freshly constructed data object. One more job-card case with Status "1" should confirm that it stays "1" and does not turn into "Cancel". Those three pin down the differences that a shared mapping could most easily blur.

@@ -30,6 +30,18 @@
         /// </summary>
         ListHelper lh;
 
+        /// <summary>
+        /// Display labels for the coded report fields, keyed by property name and then by code;
+        /// except for Status, "0" gives a single space rather than an empty string.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> _codeLabels = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "ServiceType", new Dictionary<string, string> { { "0", " " }, { "1", "Free" }, { "2", "Paid" }, { "3", "Accidental" } } },
+            { "FuelStatus", new Dictionary<string, string> { { "0", " " }, { "1", "Full" }, { "2", "Half" }, { "3", "One/Fourth" }, { "4", "Three/Fourth" }, { "5", "Empty" } } },
+            { "IssueType", new Dictionary<string, string> { { "0", " " }, { "1", "Warranty" }, { "2", "Paid" } } },
+            { "Status", new Dictionary<string, string> { { "0", "Date(or)Time Modified" }, { "1", "Cancel" } } }
+        };
+
         public DynamicAutoReportViewModel()
         {
             lh = new ListHelper();
@@ -192,6 +204,19 @@
         }
 
         /// <summary>
+        /// Returns null when the property has no labels or the code is not listed, so each caller
+        /// decides what an unlisted code leaves behind.
+        /// </summary>
+        private static string GetCodeLabel(string propertyName, string code)
+        {
+            Dictionary<string, string> labels;
+            string label;
+            if (_codeLabels.TryGetValue(propertyName, out labels) && labels.TryGetValue(code, out label))
+                return label;
+            return null;
+        }
+
+        /// <summary>
         /// Every public property of DynamicAutoReportData is matched against an attribute of the
         /// same name; properties whose attribute is missing or empty keep the value the new object
         /// starts with.
@@ -251,53 +276,9 @@
                             // Runs after the raw code has been stored as a string, replacing it
                             // with a label, e.g. "2" becomes "Paid"; codes not listed stay as they
                             // are.
-                            if (prop.Name == "ServiceType")
-                            {
-                                if (data.ServiceType == "1")
-                                    data.ServiceType = "Free";
-                                else if (data.ServiceType == "2")
-                                    data.ServiceType = "Paid";
-                                else if (data.ServiceType == "3")
-                                    data.ServiceType = "Accidental";
-                                else if (data.ServiceType == "0")
-                                    data.ServiceType = " ";
-                            }
-
-                            else if (prop.Name == "FuelStatus")
-                            {
-                                // Codes "1" to "5" map to fill levels; "0" becomes a single space
-                                // rather than an empty string.
-                                if (data.FuelStatus == "1")
-                                    data.FuelStatus = "Full";
-                                else if (data.FuelStatus == "2")
-                                    data.FuelStatus = "Half";
-                                else if (data.FuelStatus == "3")
-                                    data.FuelStatus = "One/Fourth";
-                                else if (data.FuelStatus == "4")
-                                    data.FuelStatus = "Three/Fourth";
-                                else if (data.FuelStatus == "5")
-                                    data.FuelStatus = "Empty";
-                                else if (data.FuelStatus == "0")
-                                    data.FuelStatus = " ";
-                            }
-                            else if (prop.Name == "IssueType")
-                            {
-                                if (data.IssueType == "1")
-                                    data.IssueType = "Warranty";
-                                else if (data.IssueType == "2")
-                                    data.IssueType = "Paid";
-                                else if (data.IssueType == "0")
-                                    data.IssueType= " ";
-                            }
-                            else if (prop.Name == "Status")
-                            {
-                                // Only "1" and "0" are mapped; other Status values pass through
-                                // unchanged.
-                                if (data.Status == "1")
-                                    data.Status = "Cancel";
-                                else if (data.Status == "0")
-                                    data.Status = "Date(or)Time Modified";
-                            }
+                            string label = GetCodeLabel(prop.Name, xele.Attribute(prop.Name).Value);
+                            if (label != null)
+                                prop.SetValue(data, label, null);
                         }
                     }
                 }
@@ -390,14 +371,10 @@
             string servicetype = xele.Attribute("ServiceType").Value;
             if (!string.IsNullOrEmpty(servicetype))
             {
-                if (servicetype == "1")
-                    data.ServiceType = "Free";
-                else if (servicetype == "2")
-                    data.ServiceType = "Paid";
-                else if (servicetype == "3")
-                    data.ServiceType = "Accidental";
-                else if (servicetype == "0")
-                    data.ServiceType = " ";
+                // Unlike in GetReportData, a code without a label is not stored at all.
+                string label = GetCodeLabel("ServiceType", servicetype);
+                if (label != null)
+                    data.ServiceType = label;
             }
 
             if (xele.Attribute("DeliveryDate") != null)
@@ -412,8 +389,8 @@
             if (xele.Attribute("BillValue") != null)
                 data.BillValue = Convert.ToDecimal(xele.Attribute("BillValue").Value);
 
-            // Status is kept as the raw attribute text here; the Cancel and modified labels are
-            // applied only by GetReportData.
+            // Status is kept as the raw attribute text here; its labels in _codeLabels are applied
+            // only by GetReportData.
             if (xele.Attribute("Status") != null)
                 data.Status = xele.Attribute("Status").Value;
 
